GetCampings changes the filter list the caller passes in. With the Go ZalraLin option on, it appends its own "moreFilters" entry to that list. A caller that reuses the list for the next page or a refresh keeps collecting duplicate entries and sends them again. Callers' lists should be left untouched, and the entry should go out only once.

Today GetCampings works directly on the `filters` argument. It only builds a new list when the argument is null. When `searchWithGoZalraLinOn` is true it calls `filters.Add` with the ("moreFilters", `Master.go_zalralin`) pair, so the caller's own list grows. The comment above even says the entry is added to the caller's list. A screen that keeps one filter list and calls GetCampings again for the next page or a pull-to-refresh passes that grown list back in. The pair is then appended a second time, and `SelectedMoreFilters`, built by `MatchingKey("moreFilters")`, carries the Go ZalraLin value twice, then three times, and so on. The same happens if a caller already put that pair in its list and also sets the flag.

For example, suppose a caller passes [("rating","4")] with the flag on and calls twice. Under the present lines, after the first call the caller's list holds two entries. The second request sends `SelectedMoreFilters` = [go, go], and afterwards the list holds three entries. Under the new lines the caller's list stays at one entry, and both requests send `SelectedMoreFilters` = [go] and `SelectedRatings` = ["4"].

I could remove the entry again after building the request. I prefer to copy the list into a local one instead. That keeps the caller's list untouched even if building the request throws, and it avoids depending on when the lazy `MatchingKey` sequences are enumerated during serialisation. Before adding the Go ZalraLin pair I check with `Contains`, so a pair the caller already supplied is not doubled. `KeyValuePair<string,string>` compares by key and value, which is what I want here. Null input still becomes an empty list, as before.

The `shouldShowAll` check and every `MatchingKey`/`FirstMatchingKey` call in the anonymous `data` object have to read the local copy. If they did not, the Go ZalraLin value would be missing from the request. With the copy, `shouldShowAll` still comes out true whenever the flag is on, both because of the added entry and because of the explicit `searchWithGoZalraLinOn` term. The comment describing the old mutation has to change. A test should call GetCampings twice with the same list and the flag set, then assert that the list is unchanged and that each request body has exactly one Go ZalraLin value.

@@ -367,16 +367,19 @@
 			, double? longitude = null
 			, SearchRequestInfo searchRequest = null)
 		{
-			// A null filter list is replaced with an empty one. When searchWithGoZalraLinOn is
-			// set, the entry is added to the caller's list if one was passed.
-			if (filters == null)
-				filters = new List<KeyValuePair<string, string>>();
-
-			if (searchWithGoZalraLinOn)
-				filters.Add(new KeyValuePair<string, string>("moreFilters", Master.go_zalralin));
+			// A null filter list is replaced with an empty one. The caller's list is copied and
+			// never modified; when searchWithGoZalraLinOn is set, the entry is added to the copy
+			// only if it is not already there, so reused lists do not collect duplicates.
+			var searchFilters = filters == null
+				? new List<KeyValuePair<string, string>>()
+				: new List<KeyValuePair<string, string>>(filters);
+
+			var goZalraLinFilter = new KeyValuePair<string, string>("moreFilters", Master.go_zalralin);
+			if (searchWithGoZalraLinOn && !searchFilters.Contains(goZalraLinFilter))
+				searchFilters.Add(goZalraLinFilter);
 
 			// For paging to work, need to show AllResult for distance and/or facilities
-			var shouldShowAll = (filters.Any() || searchRequest != null) || searchWithGoZalraLinOn || searchNearby;
+			var shouldShowAll = (searchFilters.Any() || searchRequest != null) || searchWithGoZalraLinOn || searchNearby;
 			if (shouldShowAll)
 			{
 				showAll = true;
@@ -391,12 +394,12 @@
             // sent.
             var data = new
             {
-                SelectedFacilities = filters.MatchingKey("activities"),
-                SelectedElectricity = filters.FirstMatchingKey("electricity"),
-                SelectedRatings = filters.MatchingKey("rating"),
-                SelectedReadyToCamp = filters.MatchingKey("readyToCamp"),
-                SelectedCampgroundTypes = filters.FirstMatchingKey("campgroundType"),
-                SelectedMoreFilters = filters.MatchingKey("moreFilters"),
+                SelectedFacilities = searchFilters.MatchingKey("activities"),
+                SelectedElectricity = searchFilters.FirstMatchingKey("electricity"),
+                SelectedRatings = searchFilters.MatchingKey("rating"),
+                SelectedReadyToCamp = searchFilters.MatchingKey("readyToCamp"),
+                SelectedCampgroundTypes = searchFilters.FirstMatchingKey("campgroundType"),
+                SelectedMoreFilters = searchFilters.MatchingKey("moreFilters"),
                 Latitude = searchNearby ? latitude.Value.ToString(CultureInfo.InvariantCulture) : string.Empty, // Don't use '.ToString()' to avoid locale issue
                 Longitude = searchNearby ? longitude.Value.ToString(CultureInfo.InvariantCulture) : string.Empty,
                 Query = searchRequest == null ? string.Empty : searchRequest.Query,
